The leaderboard screen only ever shows one block of ranks per board. A player can focus on the top or on their own rank, but cannot walk further down or back up from there, and even the two focus choices leave the old rows on screen until something else refreshes the tables.

Let the player page forward and back through whichever table is selected, stopping at rank 1 and when the last fetched page came back short. Focusing on the top or on the user should show those rows at once. After paging, changing venue or game mode should start from the top.

The controller already has what it needs for paging. Each board has its own page iterator, built with the shared page size of c_entriesPerPage and a start index of 1. What is missing is any way to step those iterators. The only public actions that move them are FocusOnUser, which centres both on the pivot ranks, and FocusOnTop, which puts both back to Min 1.

Those two methods also stop halfway. They set the sort mode and move the ranges, and their own comments say that nothing is fetched and that the new ranges wait for the next table update. With paging this becomes worse than a delay: if the rows on screen are from one range while the iterator sits on another, a step forward starts from a place the player is not looking at. So I want focusing to refetch as part of the same change, since paging only makes sense when the rows and the range agree.

For the step itself I move Min by c_entriesPerPage. With Min at 1 the range is 1 to 11, and one step gives 11 to 21. Whether the upper bound is inclusive is decided in the models, which still has to be checked, but the step is safe either way: if Max is exclusive the pages meet exactly, and if it is inclusive rank 11 appears on both pages. No rank is skipped. Stepping by Max minus Min plus one would be tidier under one reading and would lose a rank under the other.

Paging acts on the selected table only, using the same Global and Friends values that the view already exposes. I considered moving both iterators together, as the focus methods do, but the two boards are likely to differ a lot in length. Ten steps down the global board would leave a short friends list pointing far past its end. Focusing is a statement about the player and suits both boards, whereas a page belongs to the list being read.

Going back needs a floor. If Min is already 1, the request is ignored and nothing is cleared or fetched. If focusing on a user has left the range at 5 to 15, a plain subtraction gives -5, so I clamp to 1 and the player gets 1 to 11, overlapping part of what was shown. That is better than refusing to move, because ranks 1 to 4 would otherwise be out of reach by paging. From 20 to 30 the step is simply to 10 to 20.

Going forward needs an end, and the controller has no total to compare with. What it does have is the number of rows built in each fetch callback. If that is at least c_entriesPerPage, a further page may exist; if it is smaller, the board has run out. With 7 rows on the page a forward step does nothing, and with 10 it moves on. The weak spot is a board whose length is an exact multiple of the page size, where the last step can land on an empty page. Going back from there works, so I accept that rather than fetch an extra page just to probe.

I keep that result in one flag per board, set in the callback just before the rows go to the view. Both start false, so a forward step before the first result arrives is ignored. The flag describes the latest fetch to arrive, not the one in progress, so while a model reports IsLoading I ignore paging on it in either direction. Otherwise quick presses could run several fetches at once, and a late one could fill the table with rows for a range the iterator has already left.

Before fetching a new page I clear the table concerned. A short last page has fewer rows than the one before it, and if the view fills slots by index, as it probably does, the leftover slots would keep old names under the new ones. Focusing clears both tables for the same reason. I leave the models themselves uncleared, because FocusOnUser reads PivotEntry from them, and clearing might well drop it and break a second focus on the same board.

Changing board needs some care. SetLevel today does not touch the iterators, so a player on 41 to 51 of a long board would carry that range to the next venue and might meet an empty table with no hint why. Resetting to the top on every change would fix that, but it would also discard the range chosen by FocusOnUser, which today survives the switch. I therefore remember whether the player has paged and reset only in that case. The reset goes ahead of the Clear call and the new board id, so any fetch that follows reads the fresh range. Focusing drops the memory again, because the range is then a deliberate choice.

The reset covers both boards even if only one was paged. A flag per board would be more exact, but it would let the two tables open at different ranks on a new venue for a reason the player has probably forgotten. One rule, that paging ends with the board, is easier to predict.

For existing callers the visible difference lies in FocusOnTop and FocusOnUser, which the navigation class already calls: they now empty both tables and fetch straight away. Their signatures stay as they are, and so do the ranges they choose, so pivot 25 still gives 20 to 30. The paging actions are new public methods without parameters, in the style of the other navigation methods, and the navigation class still has to bind input to them before a player can use them.

A test should pin down the ranges requested from the models. Starting at 1 to 11 with 10 rows returned, a forward step asks for 11 to 21 on the selected board only, and a step back asks for 1 to 11 again. With 7 rows a forward step asks for nothing, and a step back at Min 1 asks for nothing. From 5 to 15 a step back asks for 1 to 11. Changing venue after paging asks for 1 to 11, while changing it after focusing on pivot 25 still asks for 20 to 30.

@@ -5,7 +5,8 @@
  * enumerators stay null until then. RefreshLevel turns the current pair into a board id and calls
  * Reload. Reload fetches each model's current page range, sorts the entries, formats them into
  * rows and hands them to the view. Start subscribes those fetches to each model's Updated event,
- * and Update mirrors the selected model's IsLoading flag onto the view.
+ * and Update mirrors the selected model's IsLoading flag onto the view. NextPage and PreviousPage
+ * step the selected table through the ranks, one page at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,17 @@
     private PageIterator m_globalModelIterator = new PageIterator(c_entriesPerPage, 1);
     private PageIterator m_friendModelIterator = new PageIterator(c_entriesPerPage, 1);
 
+    /// <summary>
+    /// Whether the latest page to arrive was full, in which case a further page may exist.
+    /// </summary>
+    private bool m_globalHasNextPage;
+    private bool m_friendsHasNextPage;
+
+    /// <summary>
+    /// Set by paging and cleared by focusing; while set, the next board opens at the top.
+    /// </summary>
+    private bool m_hasPaged;
+
     public LeaderboardController()
     {
     }
@@ -69,19 +81,82 @@
     {
         _view.SortMode = LeaderboardView.SortModes.User;
         // Centres each iterator on its model's pivot rank: pivot 25 gives Mid 25, so Min becomes
-        // 20 and Max 30, while pivot 3 gives Min max(1, -2) = 1 and Max 11. This only moves the
-        // ranges; the new ranges are read on the next table update.
+        // 20 and Max 30, while pivot 3 gives Min max(1, -2) = 1 and Max 11. The new ranges are
+        // fetched straight away.
         m_friendModelIterator.Mid = m_friendsModel.PivotEntry.Rank;
         m_globalModelIterator.Mid = m_globalModel.PivotEntry.Rank;
+
+        m_hasPaged = false;
+        RefetchTables();
     }
 
     public void FocusOnTop()
     {
         _view.SortMode = LeaderboardView.SortModes.Top;
 
-        // Resets both ranges to 1..11; like FocusOnUser, nothing is fetched here.
+        // Resets both ranges to 1..11 and, like FocusOnUser, fetches them straight away.
         m_friendModelIterator.Min = 1;
         m_globalModelIterator.Min = 1;
+
+        m_hasPaged = false;
+        RefetchTables();
+    }
+
+    public void NextPage()
+    {
+        MovePage(c_entriesPerPage);
+    }
+
+    public void PreviousPage()
+    {
+        MovePage(-c_entriesPerPage);
+    }
+
+    /// <summary>
+    /// Moves only the selected table. Ignored while its model is loading, and when there is no
+    /// page in that direction.
+    /// </summary>
+    private void MovePage(int offset)
+    {
+        switch (_view.SelectTable)
+        {
+            case LeaderboardView.Tables.Global:
+                int globalMin = m_globalModelIterator.Current.Min;
+
+                if (!m_globalModel.IsLoading && CanMovePage(globalMin, offset, m_globalHasNextPage))
+                {
+                    m_globalModelIterator.Min = Mathf.Max(1, globalMin + offset);
+                    m_hasPaged = true;
+                    _view.ClearMainTable();
+                    UpdateGlobalTable();
+                }
+                break;
+            case LeaderboardView.Tables.Friends:
+                int friendsMin = m_friendModelIterator.Current.Min;
+
+                if (!m_friendsModel.IsLoading && CanMovePage(friendsMin, offset, m_friendsHasNextPage))
+                {
+                    m_friendModelIterator.Min = Mathf.Max(1, friendsMin + offset);
+                    m_hasPaged = true;
+                    _view.ClearFriendTable();
+                    UpdateFriendsTable();
+                }
+                break;
+        }
+    }
+
+    private void RefetchTables()
+    {
+        // The models are left alone, since FocusOnUser reads its pivot entries from them.
+        _view.ClearMainTable();
+        _view.ClearFriendTable();
+        UpdateFriendsTable();
+        UpdateGlobalTable();
+    }
+
+    private static bool CanMovePage(int currentMin, int offset, bool hasNextPage)
+    {
+        return offset > 0 ? hasNextPage : currentMin > 1;
     }
 
     private void Clear()
@@ -203,13 +278,21 @@
     }
 
     /// <summary>
-    /// Updates both labels, then clears, then sets the id, then reloads; Reload clears both tables
-    /// once more before fetching.
+    /// Updates both labels, returns to the top if the player has paged, then clears, then sets the
+    /// id, then reloads; Reload clears both tables once more before fetching.
     /// </summary>
     private void SetLevel(LTGameMode mode, LTVenue venue)
     {
         _view.BoardName = LTEnumUtils.GetVenueName(venue);
         _view.GameModeName = LTGame.Instance.GameModes[mode].DisplayName;
+
+        // A page reached on one board may not exist on the next. Ranges set by focusing are kept.
+        if (m_hasPaged)
+        {
+            m_friendModelIterator.Min = 1;
+            m_globalModelIterator.Min = 1;
+            m_hasPaged = false;
+        }
 
         Clear();
 
@@ -300,6 +383,7 @@
                 entries.Add(record);
             }
 
+            m_friendsHasNextPage = entries.Count >= c_entriesPerPage;
             _view.PopulateFriendTable(entries);
         });
     }
@@ -327,6 +411,7 @@
                 entries.Add(record);
             }
 
+            m_globalHasNextPage = entries.Count >= c_entriesPerPage;
             _view.PopulateMainTable(entries);
         });
     }
